When several infrastructures disappear in one update, the running TaskNutanixInfrastructure tasks on the same host hear about it one after another. A task that is slow to react holds up every task behind it, and the collector's pool is still being walked while those reactions run.

Settle which running tasks are affected before any of them is told, then tell them all at the same time. Each affected task should hear once per batch of changes, even if its id is listed twice. The change handler must still return only when all of them have finished, and matching must keep ignoring case.

BeforeInfrastructureChanged takes the Removed entries, and for each one it filters Collector.TaskPool for running tasks with the same host name and infrastructure id. Inside the inner loop it calls Log.SuppressExceptionAsync with the task's OnInfrastructureRemoved and blocks on Wait before moving on. So the total time the handler takes is the sum of all reactions, although the tasks are separate objects and nothing in these lines makes one depend on another.

There is a second awkwardness in the same loop. Both removedIds and tasks are lazy queries, so changes and the pool are still being enumerated while OnInfrastructureRemoved runs. A task that learns its infrastructure is gone may well stop, and that probably affects the pool sooner or later. If the pool is an ordinary collection and changes during the walk, the enumerator throws, and that exception is outside the SuppressExceptionAsync call, so it would escape the handler and the remaining tasks would not be told. I still have to check how the pool guards its enumeration, but the handler need not rely on it.

The way out is to separate deciding from telling. First I reduce the Removed entries to a set of ids, then walk the pool once and put the matches into a list, and only then start the notifications. With the list complete, Task.WhenAll can start every call and a single Wait covers the lot. Each call still goes through SuppressExceptionAsync with the same caller name, so suppression stays per task.

I considered making the handler only start the notifications and letting UpdateCollections await them later, which would avoid blocking a thread. But the handler is hooked to BeforeRecordsChanged, and today it does not return until every matching task has run OnInfrastructureRemoved. Something may rest on that order, and the event could perhaps fire from outside an update too. Keeping the wait inside the handler preserves the guarantee and still removes the queueing. I also pass the tasks from SuppressExceptionAsync straight to Task.WhenAll instead of wrapping them in an async method of my own, since an extra await under a blocking Wait could capture a synchronization context.

Take a batch that removes "a1" and "B2", with one running task for "A1" that needs 30 seconds and one for "b2" that needs 5, both on this host. Under the present lines the second is told only after the first is done, so the handler takes about 35 seconds and walks the pool twice. Under the new lines both are picked in one walk and started together, and the handler takes about 30 seconds, provided the reactions really are asynchronous. Whatever OnInfrastructureRemoved does before its first real await still runs in turn on the calling thread.

Matching must not drift. The present comparison is string.Equals with InvariantCultureIgnoreCase, so the set uses StringComparer.InvariantCultureIgnoreCase, which applies the same rule. The host name comparison stays as it is. Even a null id behaves alike: two nulls compare equal today, and a HashSet accepts null and finds it again.

Two small differences follow. If a batch holds two Removed records with ids "a1" and "A1", the present loop notifies the task for that id twice, while the set collapses them and the task hears once, which is all a removal needs to say. And Running is now read for every task before the first notification starts, so a task that stops while another is reacting is still told. That race exists today as well, since a task can stop just after the filter has passed it.

When a batch has only additions or other changes, the outer loop has nothing to iterate and the pool is never touched. I keep that with an early return on an empty set, placed after the log operation is opened so the operation still appears for every batch. If removals match no running task, the list is empty and Task.WhenAll over nothing is already complete, so the Wait returns at once and needs no special case.

A test should use two matching tasks whose reactions each wait for the other to have started: the present lines would hang there, the new ones finish. It should also check that the handler has not returned while one reaction is pending, that a failing reaction does not keep the other from being told, that ids differing only in case still match and cause one call, and that stopped tasks and tasks of another host are left alone. The remaining risk is state shared between OnInfrastructureRemoved calls of different tasks, which needs a look because they can now overlap.

@@ -2,8 +2,8 @@
  * Collector task that keeps an infrastructure collection up to date. Each update opens a REST
  * connector, lets LoaderInfrastructures refresh the collection, disposes the connector and reports
  * the collection's state and description. When removals reach the collection's change handler, it
- * notifies each running TaskNutanixInfrastructure task in the collector's pool with the same host
- * name and infrastructure id.
+ * picks the running TaskNutanixInfrastructure tasks in the collector's pool with the same host name
+ * and a removed infrastructure id, notifies them all at the same time and waits for them to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +49,45 @@
         return (_infrastructuresCol.State, _infrastructuresCol.StateDescription);
     }
     
+    /// <summary>
+    /// Walks the task pool once and returns the running infrastructure tasks of this host whose
+    /// infrastructure id is in the given set. The result is a list of its own, so later changes to
+    /// the pool do not affect it.
+    /// </summary>
+    private List<TaskNutanixInfrastructure> FindRunningTasks(HashSet<string> infrastructureIds)
+    {
+        // Host name is matched ignoring case. The id is matched by the comparer of the set.
+        return Collector.TaskPool.OfType<TaskNutanixInfrastructure>()
+            .Where(t => t.Running
+                && string.Equals(t.HostName, HostName, StringComparison.InvariantCultureIgnoreCase)
+                && infrastructureIds.Contains(t.InfrastructureId))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells the running tasks of removed infrastructures about the removal. Each affected task is
+    /// notified once per batch of changes.
+    /// </summary>
     private void BeforeInfrastructureChanged(Dictionary<DbRecord, ECompositionRecordKind> changes)
     {
         using var logOp = Log.Operation("Notify " + nameof(TaskNutanixInfrastructure));
         // Only Removed entries whose record data is an ExpInfrastructure are considered. Additions
         // and other changes are ignored here.
         var removedIds = changes.Where(ch => ch.Value == ECompositionRecordKind.Removed)
-            .Select(p => p.Key.RecordData).OfType<ExpInfrastructure>();
-        foreach (var infrRemoved in removedIds)
-        {
-            // Host name and infrastructure id are matched ignoring case, and only tasks that are
-            // running are picked.
-            var tasks = Collector.TaskPool.OfType<TaskNutanixInfrastructure>().Where(t => 
-                t.Running && string.Equals(t.HostName, HostName, StringComparison.InvariantCultureIgnoreCase) && string.Equals(t.InfrastructureId, infrRemoved.Id, StringComparison.InvariantCultureIgnoreCase));
-            
-            foreach (var task in tasks)
-            {
-                // Each notification goes through Log.SuppressExceptionAsync and is waited on
-                // synchronously. The change handler therefore does not return until every matching
-                // task has run OnInfrastructureRemoved.
-                Log.SuppressExceptionAsync(task.OnInfrastructureRemoved, caller: nameof(BeforeInfrastructureChanged)).Wait();
-            }
-        }
+            .Select(p => p.Key.RecordData).OfType<ExpInfrastructure>()
+            .Select(infr => infr.Id)
+            .ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+        if (removedIds.Count == 0)
+            return;
+
+        // The affected tasks are settled before the first one is notified, because a notified task
+        // may stop and change the pool.
+        var tasks = FindRunningTasks(removedIds);
+
+        // Each notification goes through Log.SuppressExceptionAsync on its own. They are started
+        // together and waited on synchronously, so the change handler does not return until every
+        // matching task has run OnInfrastructureRemoved.
+        Task.WhenAll(tasks.Select(task =>
+            Log.SuppressExceptionAsync(task.OnInfrastructureRemoved, caller: nameof(BeforeInfrastructureChanged)))).Wait();
     }
 }
